When adding a building user fails, the rest of the batch can still run. Uploaded files waiting for that user are then tied to a record that was never stored, and the Hashtable add can throw instead of returning its result code. A failed add, by either route, should leave pending files untouched, report the new ID as 0 and return its ReturnCode.

Both inserts send several statements in one batch and treat the later ones as if the first had worked. In the typed Insert, the update on System_File follows the insert with no condition between them. SQL Server, under its default settings, ends only the failing statement when a constraint is violated and carries on with the batch. So a rejected insert into Wygl_Build_Users can still be followed by an update that gives away the user's pending files. The Hashtable overload has the matching weakness on the C# side: it reads dt.Rows[0][0] without looking at the row count, so if the query fills nothing, the caller gets an exception and never sees ret.

Take a typed insert with FileID 120 and CreateUserID 7 that breaks a constraint while two System_File rows of user 7 still have FileID 0. Under the present statements those two rows move to 120 although no user record holds that number, and a later attempt no longer finds them as pending. With the follow-up statements dependent on a stored row, both files stay at 0 and no identity row comes back. The summary already promises an ID of 0 in that case. In the Hashtable overload, an empty dt raises an IndexOutOfRangeException today; afterwards id is 0 and ret is returned.

I test @@ROWCOUNT directly after the insert rather than checking SCOPE_IDENTITY() for null. A failed insert can already have consumed an identity value, so I don't want to rely on the identity functions to say whether a row exists. @@ROWCOUNT answers exactly that question, but only if it is read before any other statement resets it, so the test has to come immediately after the insert. In the Hashtable batch that puts the declare inside the block, which T-SQL allows. Wrapping everything in a transaction would be heavier, and it would mix with whatever DataSource probably does about connections and errors itself.

The Hashtable batch is less exposed on the file side, because its lookup by @ID finds no row after a failed insert and leaves @UserID null, so the update matches nothing. I still give it the same condition: otherwise the final select could hand back a key for a row that does not exist. For a successful insert the statements, their order and the returned key stay as they are in both methods. The one difference a caller can notice is that a failed Hashtable add now returns normally, so code that relied on the exception has to look at the ReturnCode or the zero ID.

A test should force a constraint violation through each overload and check that id is 0, that the call returns, and that the pending System_File rows keep their FileID. A second pair should confirm that a valid add still returns the new key and attaches the files. It also remains to be checked that DataSource.Query reports the SQL error through its ReturnCode, which is probably the case given how its result is passed on.

@@ -21,11 +21,12 @@
     public class Users
     {
         /// <summary>
-        /// Sends one batch: the insert, SELECT SCOPE_IDENTITY() so the new key comes back as the
-        /// first cell of the first result row, then an update that gives this record's FileID to
-        /// System_File rows with FileID 0 made by the same CreateUserID. The update returns no
-        /// rows, so dt holds only the identity row; when nothing comes back the new ID is reported
-        /// as 0.
+        /// Sends one batch: the insert and, only when it stored a row, SELECT SCOPE_IDENTITY() so
+        /// the new key comes back as the first cell of the first result row, then an update that
+        /// gives this record's FileID to System_File rows with FileID 0 made by the same
+        /// CreateUserID. The update returns no rows, so dt holds only the identity row. When the
+        /// insert fails, the pending files are left alone, nothing comes back and the new ID is
+        /// reported as 0.
         /// </summary>
         public ReturnCode Insert(UsersEntity users, out long id)
         {
@@ -45,8 +46,13 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("Insert into  Wygl_Build_Users(UserID,PrecinctID,ManageArea,WorkLicense,WorkLicenseValidity,WorkLicenseCheck,FileID,CreateUserID,UpdateDate,UpdateUserID,ProjectNo,IsProjectUser)");
             sbSql.AppendLine("     values(@UserID,@PrecinctID,@ManageArea,@WorkLicense,@WorkLicenseValidity,@WorkLicenseCheck,@FileID,@CreateUserID,@UpdateDate,@UpdateUserID,@ProjectNo,@IsProjectUser)");
+            // A failed insert does not always end the batch, so the rest runs only for a stored
+            // row. @@ROWCOUNT must be read directly after the insert.
+            sbSql.AppendLine("if @@ROWCOUNT>0");
+            sbSql.AppendLine("begin");
             sbSql.AppendLine("select SCOPE_IDENTITY()");
             sbSql.AppendLine("update System_File set FileID =@FileID where FileID=0 and CreateUserID =@CreateUserID");
+            sbSql.AppendLine("end");
             DataTable dt = new DataTable();
             ReturnCode ret = DataSource.Query(sbSql.ToString(), paras, dt);
             if (dt.Rows.Count > 0)
@@ -209,6 +215,10 @@
                 // stored row, and System_File rows with FileID 0 or below made by the session user
                 // are pointed at it. The final select @ID is the result set read as the returned
                 // key.
+                // All of this runs only when the insert stored a row; @@ROWCOUNT must be read
+                // directly after the insert.
+                sbSql.AppendLine("if @@ROWCOUNT>0");
+                sbSql.AppendLine("begin");
                 sbSql.AppendLine("declare @ID bigint, @FileID bigint,@UserID bigint");
                 sbSql.AppendLine("select @ID= SCOPE_IDENTITY()");
                 // The user ID comes from the web session, not from the table, so this only works
@@ -216,12 +226,21 @@
                 sbSql.AppendLine("select @UserID=" + HttpContext.Current.Session["UserID"].ToString() + ",@FileID=FileID from Wygl_Build_Users  where ID=@ID");
                 sbSql.AppendLine("Update System_File Set FileID=@FileID Where CreateUserID=@UserID And FileID<=0");
                 sbSql.AppendLine("select @ID");
+                sbSql.AppendLine("end");
 
             }
             DataTable dt = new DataTable();
             ReturnCode ret = DataSource.Query(sbSql.ToString(), null, dt);
 
-            id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            // No row comes back when nothing was inserted; the caller then gets ID 0 and ret.
+            if (dt.Rows.Count > 0)
+            {
+                id = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            }
+            else
+            {
+                id = 0;
+            }
 
             return ret;
         }
